Ship type keys are plain numbers stored as text, so sorting them as strings puts "10" ahead of "2". Anything that orders ship types by key gets the wrong order once there are ten or more. A way to order keys by the position they hold is wanted, without changing the stored key format.

`ToAlternateKey` writes the internal position as unpadded decimal text through `string.Concat(internalPos)`. Its own comment admits the result: as strings "10" sorts before "2". The key is the lookup value for `GetItemAsync<ShipType>`, and the database layer builds it from an area number, so saved rows already hold keys in this format. Padding the key or changing how it is built would break every stored row and every lookup. The format has to stay as it is, and ordering has to be fixed on the comparison side instead.

I will add a static `CompareAlternateKeys(string x, string y)` next to `ToAlternateKey`. Its signature matches `Comparison<string>`, so it can be passed straight to `List<string>.Sort` or wrapped for LINQ ordering. It parses both keys with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the parse does not depend on the device locale. That needs `using System.Globalization;`, which is the second place that changes. I will also extend the comment in `ToAlternateKey` to point to the new method, so the warning there is no longer a dead end.

Edge cases matter because keys come from stored rows. If both keys parse, the result is `xPos.CompareTo(yPos)`. If only one parses, the numeric key sorts first. If neither parses, `string.CompareOrdinal` decides, which also handles null, because `int.TryParse` returns false for null. Negative positions parse normally and sort below zero.

Example: ordinal string comparison of "10" and "2" is negative, so "10" comes first. `CompareAlternateKeys("10", "2")` compares 10 with 2, the result is positive, and "2" comes first. "7" against "abc" is negative, so the numeric key leads. A test should cover these cases, equal keys returning zero, and a sorted list {"2", "10", "1"} coming out as {"1", "2", "10"}. Existing callers of `ToAlternateKey` and the `InternalPosition` setter behave exactly as before.

@@ -2,6 +2,7 @@
 {
     using SQLite;
     using DeliveryPlus.Core;
+    using System.Globalization;
 
     /// <summary>
     /// Description for the ShipType code
@@ -83,8 +84,25 @@
         /// <returns>String key portion</returns>
         public static string ToAlternateKey(int internalPos)
         {
-            // Plain decimal text with no padding, so as strings "10" sorts before "2".
+            // Plain decimal text with no padding, so as strings "10" sorts before "2";
+            // use CompareAlternateKeys to order keys by position.
             return string.Concat(internalPos);
+        }
+
+        /// <summary>
+        /// Order two alternate keys by the internal position they hold, not as text.
+        /// Keys that are not whole numbers sort after numeric keys, ordinally.
+        /// </summary>
+        /// <param name="x">First alternate key</param>
+        /// <param name="y">Second alternate key</param>
+        /// <returns>Negative, zero or positive, as for a Comparison</returns>
+        public static int CompareAlternateKeys(string x, string y)
+        {
+            bool xOk = int.TryParse(x, NumberStyles.Integer, CultureInfo.InvariantCulture, out int xPos);
+            bool yOk = int.TryParse(y, NumberStyles.Integer, CultureInfo.InvariantCulture, out int yPos);
+            if (xOk && yOk) return xPos.CompareTo(yPos);
+            if (xOk != yOk) return xOk ? -1 : 1;
+            return string.CompareOrdinal(x, y);
         }
     }
 }
